Reading the safe-area margins is easy, but a UI panel that should stay clear of notches still has to turn pixel margins into a layout by itself, and has to poll for rotations to stay correct. Let callers hand over a panel once and have it cover the safe area from then on, through every later change, whatever the canvas scaling. A panel handed over before any handler wakes should fill the screen until then. The margins, and such panels, must also follow a screen size change that leaves the safe area rectangle and orientation untouched; today they go stale.

The class publishes margins in static properties, with GetSafeArea and ScreenToSafe beside them, and that is where its help ends. LeftInset, RightInset, TopInset and BottomInset are screen pixels, while a panel under a scaled canvas is laid out in canvas units. Anyone who wants a panel to avoid a cutout therefore has to convert the values, and then notice on their own when they move, because nothing in RefreshSafeArea tells anyone that it ran. Each screen that needs this probably ends up with its own small copy of the polling already done in Update.

There is also a gap in the polling itself. Update compares Screen.safeArea and Screen.orientation with the last seen values and nothing else. Yet RightInset and RightPixels are computed from Screen.width and TopInset and TopPixels from Screen.height, so four of the results depend on inputs that are never watched. In most cases the safe area moves together with the resolution and hides this, but nothing guarantees it. If I place panels by fractions of the screen, the dependence on its size becomes stronger still, so this has to be closed as part of the same work.

Take a screen 1080 wide with a safe area from x 0, width 1000. RightInset is 80. Now the width becomes 1200 while the rectangle and the orientation stay as they are. Under the present condition Update does nothing and RightInset remains 80, although the true distance is 200. With width and height in the comparison, the refresh runs on that frame, RightInset becomes 200, and the right anchor for panels moves from about 0.926 to about 0.833.

For the panels I want anchors rather than pixel offsets. The insets could be written into offsetMin and offsetMax, but those are in canvas units, so I would need the scale factor of whichever canvas owns the panel, and would have to follow that too. Anchors are fractions of the parent, so dividing the safe rectangle's corners by the screen size gives a result that holds under any scaling. On a 1080 by 2400 screen with a safe area at x 0, y 60, 1080 wide and 2240 high, the minimum is (0, 0.025) and the maximum is (1, about 0.958). The price is that the parent must cover the whole screen, and the summary on FitToSafeArea has to say so.

Raising an event when the margins change would be the other obvious route. It would remove the polling from callers but leave the conversion with them, and a static event keeps every subscriber alive until it remembers to unsubscribe. Holding a list of RectTransforms keeps both jobs here. The list is static as well, so each refresh walks it and drops panels that Unity has destroyed, using the overloaded null comparison. I walk it backwards so that removal by index does not skip an entry, and so that a panel added by a layout callback during the walk does not break an enumerator.

Timing matters because FitToSafeArea is static and may be called before any handler exists. The margins are zero at that point. For anchors, zero for both corners would collapse the panel to nothing, so the starting values are (0, 0) and (1, 1), meaning the whole screen. The panel is already on the list, so the first refresh puts it in its proper place. A panel handed over later gets the current anchors at once, without waiting for something to change. Handing the same panel over twice must not list it twice, hence the Contains check.

A screen size of zero needs a thought, since the corners are divided by it and a NaN anchor would spread through the layout. I compute the anchors only when both dimensions are positive and otherwise keep the previous ones. As the size is now watched, the refresh that follows a return to a real size puts them right again. The margins involve no division and keep their formulas exactly.

What callers can notice is limited. The margins may now update on a frame where only the resolution changed, which is the point. A panel passed in has its anchors and both offsets overwritten, so padding belongs on a child, and the summary should mention that too. The header comment names the two things that are polled and says only margins are recomputed, so it has to be brought up to date.

A play mode test should pin down that a panel fitted before a handler exists spans its parent and moves to the safe fractions once one wakes, that a panel fitted afterwards is placed immediately, and that destroying a fitted panel does not make the next refresh throw. The size-only change is harder to provoke, since Screen is static; a device simulator is probably the practical way to check that RightInset follows the width.

@@ -1,9 +1,11 @@
 /*
  * Keeps the screen's safe-area margins in static properties so any code can read them without
- * holding an instance. One live instance polls Screen.safeArea and orientation each frame and
- * recomputes every margin only when either changes. Any later instance destroys its own GameObject
- * in Awake. The values stay zero until the first instance wakes.
+ * holding an instance. One live instance polls Screen.safeArea, orientation and screen size each
+ * frame and, only when one of them changes, recomputes every margin and re-fits the panels handed
+ * to FitToSafeArea. Any later instance destroys its own GameObject in Awake. Until the first
+ * instance wakes the margins stay zero and fitted panels span the whole screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SafeAreaHandler : MonoBehaviour
@@ -26,6 +28,14 @@
 
     Rect lastSafeArea;
     ScreenOrientation lastOrientation;
+    int lastScreenWidth;
+    int lastScreenHeight;
+
+    // Safe-area corners as fractions of the screen, the form RectTransform anchors take.
+    static Vector2 safeAnchorMin = Vector2.zero;
+    static Vector2 safeAnchorMax = Vector2.one;
+
+    static readonly List<RectTransform> fittedPanels = new List<RectTransform>();
 
     void Awake()
     {
@@ -41,7 +51,8 @@
 
     void Update()
     {
-        if (Screen.safeArea != lastSafeArea || Screen.orientation != lastOrientation)
+        if (Screen.safeArea != lastSafeArea || Screen.orientation != lastOrientation
+            || Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
         {
             RefreshSafeArea();
         }
@@ -53,6 +64,8 @@
 
         lastSafeArea = safeArea;
         lastOrientation = Screen.orientation;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
 
         LeftPixels = (int)safeArea.x;
         // Example: width 1080 and a safe area from x 0, width 1000 gives 80.
@@ -68,6 +81,50 @@
         RightInset = Screen.width - (safeArea.x + safeArea.width);
         TopInset = Screen.height - (safeArea.y + safeArea.height);
         BottomInset = safeArea.y;
+
+        // Without a real screen size the fractions would be NaN, so the previous ones are kept.
+        if (lastScreenWidth > 0 && lastScreenHeight > 0)
+        {
+            safeAnchorMin = new Vector2(safeArea.xMin / lastScreenWidth, safeArea.yMin / lastScreenHeight);
+            safeAnchorMax = new Vector2(safeArea.xMax / lastScreenWidth, safeArea.yMax / lastScreenHeight);
+        }
+
+        RefitPanels();
+    }
+
+    /// <summary>
+    /// Stretches a panel over the safe area and keeps it there until it is destroyed. Its parent must
+    /// cover the whole screen. Anchors and offsets are overwritten, so put any padding on a child.
+    /// </summary>
+    public static void FitToSafeArea(RectTransform panel)
+    {
+        ApplySafeAnchors(panel);
+        if (!fittedPanels.Contains(panel))
+        {
+            fittedPanels.Add(panel);
+        }
+    }
+
+    private static void RefitPanels()
+    {
+        // Backwards, so destroyed panels can be dropped on the way.
+        for (int i = fittedPanels.Count - 1; i >= 0; i--)
+        {
+            if (fittedPanels[i] == null)
+            {
+                fittedPanels.RemoveAt(i);
+                continue;
+            }
+            ApplySafeAnchors(fittedPanels[i]);
+        }
+    }
+
+    private static void ApplySafeAnchors(RectTransform panel)
+    {
+        panel.anchorMin = safeAnchorMin;
+        panel.anchorMax = safeAnchorMax;
+        panel.offsetMin = Vector2.zero;
+        panel.offsetMax = Vector2.zero;
     }
 
     public static Rect GetSafeArea()
